Strafer patterns are always laid out at whatever height the flyer happens to be at when the pattern is built. Because FormationFlyer re-lays the last pattern through ResetWaypoints, a flyer that has just climbed through a Vertical pass builds its next pattern from the top of that climb, and its attack height keeps drifting. Designers need a choice: keep today's behaviour, hold the height the flyer spawned at, or fly a set height above the target. When the height is held, the end-of-mission escape should also stay level instead of heading off to a random point above or below.

Today SetBehaviour builds its anchor point from the target's x and z and from me.position.y, the flyer's own height at the moment of the call. Every pattern hangs off that anchor. Vertical adds a point preferredRange higher, and the flyer climbs to it. ResetWaypoints calls SetBehaviour again with the same behaviour and lastTarget, and FormationFlyer calls ResetWaypoints whenever it wants the flyer back on its run. The height is therefore read again on every reset, and the source of that height is whatever the previous pattern did to the flyer.

Here is an example. A flyer spawns at y 80, preferredRange is 100 and the target sits at y 0. The first Vertical pattern is laid at 80, with its raised point at 180. If the flyer is reset while it is near the top, the next pattern is laid at about 180, with its raised point at 280, and the drift continues. Awake already stores initialPosition, but nothing reads it. The spawn height is already captured and never used.

I want an explicit altitude mode with three values: Current, Spawn and AboveTarget. Current keeps the present behaviour and is the default, so every caller keeps its results. That includes the test that runs every StrafeMode through SetBehaviour and calls OnMissionEnd, and the Scenes code that only tunes runDistance. Spawn uses initialPosition.y. AboveTarget uses the target's own y plus a configurable altitudeAboveTarget, defaulting to 50. Under the new lines, the example flyer in Spawn mode lays every Vertical pattern at 80 with its raised point at 180, however often it is reset. In AboveTarget mode it lays them at 0 + 50 = 50, with the raised point at 150.

I considered a single boolean that holds the spawn height. It fixes the drift, but it cannot express "stay a fixed distance over the target", and that is the other thing a designer will ask for once terrain or targets vary in height. I also considered a fixed world-space attack height. It ignores both the spawn and the target, and it would sit in the prefab as a magic number. A small nested enum keeps the choice readable in the inspector and leaves room for the offset.

The height calculation goes into one private helper, PatternHeight, which SetBehaviour calls in place of me.position.y. The StrafeMode cases stay untouched because they only offset from pos. The Line lane choice compares the flyer's distance to two heads that share the same height. Moving that height changes both distances by the same vertical term, so the lane picked is the same as before.

OnMissionEnd is the second place that ignores altitude. It sends the flyer towards Random.onUnitSphere times 10000, which can be steeply downward. For a flyer that is told to hold its height, that contradicts the setting. When the mode is not Current, the escape point is now a random horizontal direction, built from an angle with Mathf.Cos and Mathf.Sin so it can never be zero-length. It is scaled to 10000 and set at the pattern height. OnMissionEnd has no target argument, so the helper takes lastTarget. When lastTarget is null in AboveTarget mode, the helper falls back to the flyer's own height rather than throwing. In Current mode the old single random-sphere point is kept exactly. The doc comment on OnMissionEnd and the comment above pos both need rewording, because they describe the height source.

The edge cases are modest. Spawn mode relies on Awake having run, and that is also true of me, which SetBehaviour already uses. AboveTarget with a negative offset is allowed and simply flies below the target, which is the designer's call. SetSpawnSource and EnemyFleet both go through SetBehaviour, so they pick up the mode automatically.

A test should cover three things. First, with the default mode, every waypoint except Vertical's raised one has the flyer's current y, as before. Second, in Spawn mode, moving the flyer up and calling ResetWaypoints leaves the waypoint heights at the Awake height. Third, in AboveTarget mode the heights equal the target's y plus altitudeAboveTarget. For OnMissionEnd, the test should check that outside Current mode the single waypoint has the pattern height as its y and lies 10000 from the origin horizontally.

@@ -18,6 +18,19 @@
 
     public float runDistance = 200;
 
+    public enum AltitudeMode
+    {
+        Current,
+        Spawn,
+        AboveTarget
+    }
+
+    // Height at which patterns are laid out. Current follows the flyer's own height when the
+    // pattern is built, Spawn holds the height captured in Awake, and AboveTarget flies
+    // altitudeAboveTarget over the target.
+    public AltitudeMode altitude = AltitudeMode.Current;
+    public float altitudeAboveTarget = 50f;
+
     protected EnemyFleet fleet;
 
     Transform lastTarget;
@@ -41,15 +54,32 @@
         SetBehaviour(behaviour, t);
     }
 
+    /// <summary>
+    /// Falls back to the flyer's own height when AboveTarget has no target to measure from.
+    /// </summary>
+    float PatternHeight(Transform t)
+    {
+        switch (altitude)
+        {
+            case AltitudeMode.Spawn:
+                return initialPosition.y;
+            case AltitudeMode.AboveTarget:
+                if (t != null) return t.position.y + altitudeAboveTarget;
+                return me.position.y;
+            default:
+                return me.position.y;
+        }
+    }
+
     public void SetBehaviour(StrafeMode b, Transform t)
     {
         lastTarget = t;
 
         behaviour = b;
         waypoints.Clear();
-        // Keeps the target's x and z but the flyer's own height, so every pattern stays at flight
-        // altitude except Vertical's raised point.
-        Vector3 pos = new Vector3(t.position.x, me.position.y, t.position.z);
+        // Keeps the target's x and z; the height comes from the altitude mode, so every pattern
+        // stays at that height except Vertical's raised point.
+        Vector3 pos = new Vector3(t.position.x, PatternHeight(t), t.position.z);
 
         switch (behaviour)
         {
@@ -156,12 +186,21 @@
     }
 
     /// <summary>
-    /// The single waypoint lies 10000 from the world origin in a random direction, possibly above
-    /// or below.
+    /// With altitude Current the single waypoint lies 10000 from the world origin in a random
+    /// direction, possibly above or below. Otherwise it lies 10000 from the origin horizontally
+    /// in a random direction, at the pattern height.
     /// </summary>
     public void OnMissionEnd()
     {
         waypoints.Clear();
-        waypoints.Add(UnityEngine.Random.onUnitSphere * 10000f);
+        if (altitude == AltitudeMode.Current)
+        {
+            waypoints.Add(UnityEngine.Random.onUnitSphere * 10000f);
+            return;
+        }
+        float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+        Vector3 escape = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * 10000f;
+        escape.y = PatternHeight(lastTarget);
+        waypoints.Add(escape);
     }
 }
